Every fuzzy rule in a module fires at full strength, so there is no way to say that one rule is less trustworthy than another, or to turn a rule down or off while tuning behaviour. The only workaround is rebuilding the rule base. I'd like each rule to carry an optional weight between 0 and 1 that scales how strongly it drives its consequent. Rules added today with no weight must behave exactly as they do now. Weights should also be readable and adjustable after a rule is added, for tuning at runtime. An invalid weight should be reported rather than silently ignored.

Today a rule is a pair of terms. `FuzzyModule.AddRule` wraps them in a `FuzzyRule`, and `FuzzyRule.Calculate` passes the antecedent's degree of membership straight into the consequent through `OrWithDegreeOfMembership`. Whatever the antecedent evaluates to is what the consequent set receives. Every rule therefore has the same authority, and the only levers a designer has are the shapes of the sets and the hedges on their terms. A weight is a standard part of fuzzy rule bases, and it lives naturally on the rule, so this belongs in this file.

I want to put the weight on `FuzzyRule` itself, not on the terms. The obvious alternative the code offers is hedges on the consequent, since `FzSet` already has `Very` and `Fairly`. A hedge changes the shape of a set, though, and a `FzSet` clone shares its `FuzzySet`, so it is a property of how a set is referenced, not of one rule's credibility. Hedges also cannot express "half strength" or "off". A multiplier applied in `Calculate`, before the value reaches `OrWithDegreeOfMembership`, is simple and composes with everything already there. If the consequent is a `Very` `FzSet`, the scaled value is then squared on the way in, which is the right order: the rule decides how strongly it fires, and the hedge decides how that lands in the set.

The multiplication happens in one place: `Calculate` becomes consequent OR-ed with antecedent DOM times the weight. The method's summary needs to say that the DOM is scaled, otherwise it becomes false. The comment about firing never lowering a consequent still holds. A weight can make a rule contribute less, but the OR with max still never lowers what another rule has already put there.

For compatibility, the default weight is 1. Multiplying a float by exactly 1f is exact in IEEE arithmetic, so every existing rule yields bit-for-bit the same value. The existing two-argument `FuzzyRule` constructor chains to the new three-argument one with `DefaultWeight`. The existing two-argument `AddRule` forwards to a new three-argument overload. Callers that build a module with `AddRule(new FzSet(near, Hedge.Normal), new FzSet(slow, Hedge.Normal))` compile unchanged and get the same result. I keep the existing comment about terms being stored by reference next to the code that actually stores them, which is now the weighted overload.

Validation is where this rule departs from the style of `FuzzySet.DegreeOfMembership`, whose setter silently drops values outside [0,1]. That is tolerable for a DOM, which is computed. A weight comes from whoever writes the rule base, so a silent drop would hide a setup mistake and leave the weight at whatever it was before, which in a constructor would be 0 and would quietly disable the rule. I make the `Weight` setter throw `ArgumentOutOfRangeException`. I write the test as `!(value >= 0f && value <= 1f)` so that NaN, which fails every comparison, is rejected too. The constructor assigns through the property so both paths share the check. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tuning after construction needs some handle on a rule. `AddRule` returns void and `FuzzyRules` is private. I don't want to change the return type or expose the list. Instead I give the module a `RuleCount` property plus `GetRuleWeight` and `SetRuleWeight`, all taking the index at which the rule was added. A private `GetRule` helper checks the range and throws `ArgumentOutOfRangeException` with a readable message, not the bare one the list indexer would give. `Reset` clears `FuzzyRules`, so indices start over after it, and I say so in the `RuleCount` doc. I place these members just before `Reset`, since they operate on the same collection.

One piece of module behaviour needs a note: `DeFuzzify` fires every rule regardless of which variable is asked for. That is unchanged, but its comment should mention that each firing is now scaled, because that is where a reader will look to understand what a rule contributes. The module's class summary also gets a sentence saying rules carry a weight and default to full weight.

Edge cases with weight 0 are worth thinking through. The consequent is cleared to 0 before rules fire, and OR-ing 0 into a set that is at 0 leaves it there. A zero-weight rule therefore contributes nothing, which is the "switch off" behaviour I want, and nothing throws. At the other extreme, the degenerate antecedents are an empty `FuzzyAnd`, which returns `float.MaxValue`, and an empty `FuzzyOr`, which returns `float.MinValue`. These only arise through the copy constructors and are not made worse: a weight scales them toward 0, and the `FuzzySet` OR path is unchanged.

As a worked example, take a module with a "distance" variable. It has a left shoulder `near` of (25, 25, 50) and a right shoulder `far` of (75, 50, 25). A "speed" variable has triangles `slow` at 25 and `fast` at 75, each with offsets of 25. Fuzzifying distance 60 gives `near` a DOM of 1 - 35/50 = 0.3, since 60 lies between the peak and peak plus 50. `far` gets (60 - 25)/50 = 0.7, since 60 lies above 75 - 50 and at or below 75. With the rules near→slow and far→fast at default weight, `slow` ends at 0.3 and `fast` at 0.7, exactly as now.

The variable's max-average defuzzification sums representative value times DOM over the sum of DOMs. With the triangle representatives 25 and 75, that gives (7.5 + 52.5) / 1.0 = 60. If the far→fast rule is set to weight 0.5, `fast` receives 0.35 instead. The result becomes (7.5 + 26.25) / 0.65, roughly 51.9, so the output speed falls, as a less trusted "go fast" rule should make it.

Duplicate rules are the other interesting case. Adding the same rule twice is harmless today because OR is max. With weights, two copies of a rule at 0.5 and 1.0 give the effect of the stronger one. That follows from the existing accumulation and needs no special handling. It also means the indices count duplicates: adding four rules, two of them repeated, gives `RuleCount` 4, with indices 0 to 3.

Tests should pin down several things. An unweighted rule gives the same crisp value as before. A weight of 0.5 halves the consequent's DOM in the example above. Weight 0 leaves the consequent at 0. `SetRuleWeight` takes effect on the next `DeFuzzify` without re-adding rules. Weights of -0.1, 1.1 and NaN throw both from `AddRule` and from `SetRuleWeight`. An index of -1 or `RuleCount` throws. After `Reset`, `RuleCount` is 0.

I'm deliberately not touching `FuzzyAnd`, `FuzzyOr`, `FzSet` or the set classes. The weight only makes sense at the point where an antecedent's truth is handed to a consequent, which is `FuzzyRule.Calculate`. Spreading it into the term classes would mix a rule's authority into expressions that can be shared between rules by reference.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds named input and output variables plus rules. Fuzzify the inputs first, then DeFuzzify
     /// an output, which re-fires every rule.
+    /// Each rule carries a weight in [0,1] that scales how strongly it fires; rules added without
+    /// one use full weight, which leaves their result unchanged.
     /// </summary>
     public class FuzzyModule
     {
@@ -50,15 +52,27 @@
         }
 
         /// <summary>
-        /// Adds a rule to the module
+        /// Adds a rule to the module with full weight
         /// </summary>
         /// <param name="antecedent">The antecedent</param>
         /// <param name="consequent">The consequence</param>
         public void AddRule(FuzzyTerm antecedent, FuzzyTerm consequent)
         {
+            this.AddRule(antecedent, consequent, FuzzyRule.DefaultWeight);
+        }
+
+        /// <summary>
+        /// Adds a weighted rule to the module. The antecedent's DOM is multiplied by the weight
+        /// before it reaches the consequent, so 0 switches the rule off and 1 fires it fully.
+        /// </summary>
+        /// <param name="antecedent">The antecedent</param>
+        /// <param name="consequent">The consequence</param>
+        /// <param name="weight">The weight of the rule, between 0 and 1 inclusive</param>
+        public void AddRule(FuzzyTerm antecedent, FuzzyTerm consequent, float weight)
+        {
             // Terms are stored as given, not cloned, so they keep sharing the sets of their
             // variables.
-            FuzzyRules.Add(new FuzzyRule(antecedent, consequent));
+            FuzzyRules.Add(new FuzzyRule(antecedent, consequent, weight));
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
             this.ClearDegreeOfMembership();
 
             if(containsKey) {
-		        // All rules fire, whatever the requested variable is.
+		        // All rules fire, whatever the requested variable is, each scaled by its weight.
 		        foreach (FuzzyRule rule in this.FuzzyRules) {
 			        rule.Calculate();
                 }
@@ -114,6 +128,49 @@
         }
 
         /// <summary>
+        /// The number of rules in this module. Rules are indexed in the order they were added,
+        /// and indices start over after Reset.
+        /// </summary>
+        public int RuleCount
+        {
+            get { return FuzzyRules.Count; }
+        }
+
+        /// <summary>
+        /// Gets the weight of the rule at the given index
+        /// </summary>
+        /// <param name="index">The index of the rule, in the order rules were added</param>
+        /// <returns>The weight of the rule</returns>
+        public float GetRuleWeight(int index)
+        {
+            return this.GetRule(index).Weight;
+        }
+
+        /// <summary>
+        /// Changes the weight of the rule at the given index. The new weight applies the next
+        /// time an output is defuzzified.
+        /// </summary>
+        /// <param name="index">The index of the rule, in the order rules were added</param>
+        /// <param name="weight">The new weight, between 0 and 1 inclusive</param>
+        public void SetRuleWeight(int index, float weight)
+        {
+            this.GetRule(index).Weight = weight;
+        }
+
+        /// <summary>
+        /// Looks up a rule by index, throwing if there is no rule there
+        /// </summary>
+        /// <param name="index">The index of the rule</param>
+        /// <returns>The rule at the index</returns>
+        private FuzzyRule GetRule(int index)
+        {
+            if (index < 0 || index >= FuzzyRules.Count)
+                throw new ArgumentOutOfRangeException("index", "There is no rule at this index.");
+
+            return FuzzyRules[index];
+        }
+
+        /// <summary>
         /// Clears the FuzzyRules and FuzzyVariables
         /// </summary>
         public void Reset()
@@ -340,10 +397,15 @@
     }
 
     /// <summary>
-    /// Defines a fuzzy rule: if Set A and Set B then Set C
+    /// Defines a fuzzy rule: if Set A and Set B then Set C, fired with a weight in [0,1]
     /// </summary>
     public class FuzzyRule
     {
+        /// <summary>
+        /// The weight used when none is given. Full weight leaves the antecedent's DOM unchanged.
+        /// </summary>
+        public const float DefaultWeight = 1f;
+
         /// <summary>
         /// Both terms are kept by reference, not cloned.
         /// </summary>
@@ -351,14 +413,48 @@
         private FuzzyTerm Consequent;
 
         /// <summary>
-        /// Constructs a fuzzy rule taking in 2 FuzzyTerms
+        /// Scales the antecedent's DOM before it reaches the consequent
+        /// </summary>
+        private float m_weight;
+
+        /// <summary>
+        /// Constructs a fuzzy rule taking in 2 FuzzyTerms, with full weight
         /// </summary>
         /// <param name="antecedent">the antecedent or IF "condition"</param>
         /// <param name="consequent">the consequent or THEN "hypothesis"</param>
         public FuzzyRule(FuzzyTerm antecedent, FuzzyTerm consequent)
+            : this(antecedent, consequent, DefaultWeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a fuzzy rule taking in 2 FuzzyTerms and a weight
+        /// </summary>
+        /// <param name="antecedent">the antecedent or IF "condition"</param>
+        /// <param name="consequent">the consequent or THEN "hypothesis"</param>
+        /// <param name="weight">how strongly the rule fires, between 0 and 1 inclusive</param>
+        public FuzzyRule(FuzzyTerm antecedent, FuzzyTerm consequent, float weight)
         {
             this.Antecedent = antecedent;
             this.Consequent = consequent;
+            this.Weight = weight;
+        }
+
+        /// <summary>
+        /// Gets or sets the weight of the rule, between 0 and 1 inclusive
+        /// </summary>
+        public float Weight
+        {
+            get { return this.m_weight; }
+            set
+            {
+                // Unlike FuzzySet.DegreeOfMembership, a bad weight is a setup mistake, so it
+                // throws instead of being ignored. The negated test also rejects NaN.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "A rule weight must be between 0 and 1.");
+
+                this.m_weight = value;
+            }
         }
 
         /// <summary>
@@ -370,13 +466,14 @@
         }
 
         /// <summary>
-        /// Calculates the DOM of the antecedent and sends it to the output function via OrWithDegreeOfMembership
+        /// Calculates the DOM of the antecedent, scales it by the rule's weight and sends it to the
+        /// output function via OrWithDegreeOfMembership
         /// </summary>
         public void Calculate()
         {
             // Firing never lowers a consequent. Several rules that hit the same set keep the
-            // strongest result.
-            this.Consequent.OrWithDegreeOfMembership(this.Antecedent.GetDegreeOfMembership());
+            // strongest result. The weight is applied before any hedge on the consequent.
+            this.Consequent.OrWithDegreeOfMembership(this.Antecedent.GetDegreeOfMembership() * this.m_weight);
         }
     }
 
